The chopper tests in the arena suite repeat the same conditions by hand. The test for the minigun hitting the engine and the one for the chopper's healing and death wait on an identical condition. The heights that count as airborne or landed are written out wherever they are needed, and so is the pair of checks for whether the player is aboard. Comments in one test explain numbers that other tests use. Please give each of these rules one home, so that a threshold can be changed or understood in one place. Every test must keep checking and waiting for exactly what it does today.

The chopper tests share a small vocabulary that the code never names. Being "in the chopper with the engine hit" is the Chopper game state plus an engine health of 300 or below. Being airborne is a first take-off height above 5, and being landed is the same height below 0.5. Being aboard is InChopper on the first controller together with an inactive player root. Each of these is spelled out in full wherever a test needs it.

The comments show the strain. In TheBoardedChopperTakesOffAndItsMinigunHitsTheEngine, one says that the heal test reuses the same condition, and another explains the 0.5 limit that only later tests use. Someone reading the chase test or the heal test meets a bare 0.5f with no explanation beside it. Someone changing the 300 in one test has to notice from a comment that a second copy must follow.

I want one place per rule, next to State, which already plays this role for the game state. So I add TakeOffHeight, Airborne and Landed for the heights, AssertAboard for the boarding pair, and PlayUntilTheMinigunHitsTheEngine for the shared wait. The explanations move with the numbers they explain, and the cross-references between tests go away because nothing is left to cross-reference.

Named constants for 300, 5 and 0.5 would be the smaller step, but they would leave the longer expressions repeated: the state check joined to the health check, and the path through takeOff[0].transform.position.y. The duplication is in the whole condition, not only in the literal. Moving the shared opening into the constructor would not suit either, since only some tests need the chopper in the air, and each test that does should still say so in its body.

Airborne and Landed must stay two separate questions. With the first take-off at a height of 3, the present lines give false for the comparison with 5f and false for the comparison with 0.5f, and the new methods give false for both as well. If I wrote Landed as the negation of Airborne, that height would suddenly count as landed and the checks would be weaker. The bounds stay strict too: exactly 5 is not airborne and exactly 0.5 is not landed. I put the gap between the two into the comment so that nobody merges them later.

For the wait, an engine health of 300 in the Chopper state ends it both before and after, and 301 keeps the player playing in both. The order of the two operands stays, with the state read first and the health only when the state matches. The helper passes no budget of its own, just as both call sites pass none today, so the default applies unchanged. I leave Load() in the tests rather than folding it into the helper, because the helper is about playing and each test should show that it starts from a fresh level.

The helpers are methods that read the scene each time they are called, not values captured once. That matters for the last wait of the heal test, where the condition is polled while the chopper climbs again after the respawn. A height stored in a local beforehand would stay at its landed value and the wait could never finish. Calling Airborne() inside the lambda reads the transform afresh on every poll, as the inline expression does now. That wait also keeps its own 20 second budget and its Chopper state check.

AssertAboard takes a bool because the two tests check opposite sides of the same pair. With true it expects InChopper to be true and the player's root to be inactive, which is what the boarding test asserts. With false it expects InChopper to be false and the root to be active, which is what the chase test asserts after the landing. Both halves are still checked in both directions and in the same order. The only visible difference is that a failure there is reported as an equality mismatch raised inside the helper, and the stack trace still leads back to the calling test.

I keep the other lines of these tests where they are. The engine cutscene check, the damaged particles check and the comparison of the engine's health with its maximum after the respawn each appear for a reason particular to that test, and wrapping them would only hide it. The chase test also keeps its own wait on goliswathChaseHealthThreshold, because that is a different condition from the first hit and should not be drawn into the shared helper.

No new test is needed, since the existing ones exercise every helper: the boarding test uses the wait, the aboard check and Airborne, the chase test uses the opposite aboard check and Landed, and the heal test uses the wait and both heights. What still has to be checked is that these three tests pass as before, and that tightening a threshold in a helper temporarily makes each test that relies on it fail.

@@ -49,6 +49,42 @@
 		return Level_Manager.Instance.gameState == state;
 	}
 
+	// the current height of the first take-off, read afresh on every call
+	float TakeOffHeight()
+	{
+		return m_arena.takeOff[0].transform.position.y;
+	}
+
+	// Above 5 counts as airborne and below 0.5 as landed. In between the chopper is neither, so
+	// Landed is not the opposite of Airborne.
+	bool Airborne()
+	{
+		return TakeOffHeight() > 5f;
+	}
+
+	bool Landed()
+	{
+		return TakeOffHeight() < 0.5f;
+	}
+
+	/// <summary>
+	/// The player's own root is active exactly when he is not in the first chopper.
+	/// </summary>
+	void AssertAboard(bool aboard)
+	{
+		Assert.Equal(aboard, m_arena.choppers.chopperControllers[0].InChopper);
+		Assert.Equal(!aboard, m_arena.level.player.root.activeSelf);
+	}
+
+	/// <summary>
+	/// An engine health of 300 or below, with the player in the chopper, is the tests' sign that
+	/// the minigun has hit the engine.
+	/// </summary>
+	void PlayUntilTheMinigunHitsTheEngine()
+	{
+		PlayUntil(() => State(Level_Manager.GameState.Chopper) && m_arena.engine.CurHealth <= 300);
+	}
+
 	[Fact]
 	public void TheIntroCutscenePlaysOverThePracticeTargetsAndHandsBackControl()
 	{
@@ -105,16 +141,11 @@
 	public void TheBoardedChopperTakesOffAndItsMinigunHitsTheEngine()
 	{
 		Load();
-		// An engine health of 300 or below is the test's sign that the minigun has hit the engine;
-		// the heal test reuses this same condition.
-		PlayUntil(() => State(Level_Manager.GameState.Chopper) && m_arena.engine.CurHealth <= 300);
-
-		Assert.True(m_arena.choppers.chopperControllers[0].InChopper);
-		Assert.False(m_arena.level.player.root.activeSelf);
+		PlayUntilTheMinigunHitsTheEngine();
+
+		AssertAboard(true);
 		Assert.True(m_arena.engineCutscene.CutsceneFinished);
-		// A first take-off height above 5 counts as airborne, and below 0.5 (as in the later
-		// tests) counts as landed.
-		Assert.True(m_arena.takeOff[0].transform.position.y > 5f);
+		Assert.True(Airborne());
 	}
 
 	[Fact]
@@ -123,9 +154,8 @@
 		Load();
 		PlayUntil(() => m_arena.engine.CurHealth <= m_arena.engine.goliswathChaseHealthThreshold && State(Level_Manager.GameState.Play));
 
-		Assert.False(m_arena.choppers.chopperControllers[0].InChopper);
-		Assert.True(m_arena.level.player.root.activeSelf);
-		Assert.True(m_arena.takeOff[0].transform.position.y < 0.5f);
+		AssertAboard(false);
+		Assert.True(Landed());
 		Assert.True(m_arena.engine.damagedParticles[0].particles.isPlaying);
 	}
 
@@ -133,7 +163,7 @@
 	public void TheChopperHealsAfterAHitAndItsDeathKillsThePlayerWhoRespawnsAndBoardsAgain()
 	{
 		Load();
-		PlayUntil(() => State(Level_Manager.GameState.Chopper) && m_arena.engine.CurHealth <= 300);
+		PlayUntilTheMinigunHitsTheEngine();
 		Level_Arena_PlayerChopperHealth chopper = m_arena.chopperHealth[0];
 		chopper.SetDamage(40);
 		// 60 left after 40 damage means the chopper is expected to be at 100 when boarded.
@@ -155,9 +185,9 @@
 		PlayUntil(() => State(Level_Manager.GameState.Play), 10f);
 		Assert.False(chopper.Dead);
 		Assert.False(chopper.ragdoll.activeSelf);
-		Assert.True(m_arena.takeOff[0].transform.position.y < 0.5f);
+		Assert.True(Landed());
 		Assert.Equal(m_arena.engine.maxHealth, m_arena.engine.CurHealth);
-		PlayUntil(() => State(Level_Manager.GameState.Chopper) && m_arena.takeOff[0].transform.position.y > 5f, 20f);
+		PlayUntil(() => State(Level_Manager.GameState.Chopper) && Airborne(), 20f);
 	}
 
 	[Fact]
